A saved Subnet Selector selection keeps each subnet's name as it was on the day it was saved. If a subnet is renamed, the grid lists the new name, but opening the selection still shows the old one, so people cannot match the two.

Opened selections should show the current name of every subnet the user has in scope. Saving should store that name too, even when the posted text is stale or missing. Entries for subnets that are deleted, out of scope or unnamed, or whose value is no subnet id, must survive with their existing text. Grid contents and order stay as they are.

A saved selection is a list of pairs, with the value as key and the text as value. When OpenObject turns those pairs into item elements it assigns pair.Value straight to the text attribute. That text is whatever was posted when the selection was last saved. Nothing between the saved pair and the attribute asks what the subnet is called now.

The grid works differently. GetGridData calls GetAllSubnets(true) each time and walks that list to produce rows for a table with ItemGuid and Name columns. So the two halves of the same control draw on different sources: the grid on the live subnets, the opened selection on a copy that ages. Once a subnet is renamed they disagree, and they keep disagreeing until someone picks the subnet again and saves.

The cure is to look the name up by the subnet's guid at the moment the selection is opened. The value in each pair is probably the ItemGuid the grid hands out, since that is the only identifier in its table. I do not want to depend on that for every entry, though, so a value that does not parse as a guid simply keeps its saved text.

I consider calling GetAllSubnets directly in OpenObject and matching on Guid, but that alone is not careful enough. When no group is chosen, the grid passes every subnet guid through ScopeHelper.FilterResources before listing anything. If an opened selection took names from the unfiltered list, a user could see the new name of a subnet that the grid withholds from them. The name lookup therefore has to respect the same filter.

That settles the shape. The guid gathering and the FilterResources call in the ungrouped branch are exactly what the lookup needs, so I move them into a small private class, SubnetCatalog, which both the grid and the open/save provider use. It holds the subnet list, works out which guids are in scope, and answers with a current name. Writing the filter a second time would invite the two to drift apart, and the existing comment in that branch already shows a wish to follow upstream filtering by calling it directly.

For the grid this must be a move and nothing more. GetGuidsInScope collects the same guids, calls FilterResources, and adds the keys only when the result is non-null and non-empty, as the branch does today. The final loop still walks the full subnet list, so rows keep its order, and the grouped branch still fills CandidateList from group membership. One small difference is timing: the list is now read on first use, so in the grouped case it is read after the membership lookup instead of before it.

Reading on first use matters more for saved selections. An empty selection, or one whose values are not guids, has no reason to load every subnet. GetCurrentName parses the value first and only touches the names when there is a guid to find. After that the names are kept for the life of that one SubnetCatalog, so a selection of forty entries costs one subnet read and one filter call, not forty. Each open or save makes its own instance, so no name outlives the request.

What to do with an entry whose subnet is not found is the real decision. Dropping it looks tidy, but SaveObject clears the item list and rebuilds it from what is posted. If opening hid an entry because it is out of scope for this user, their next save would remove it for everyone who shares the selection. A subnet that is missing from the lookup may be deleted or merely out of reach, and the lookup cannot tell which. Keeping the entry with its saved text is the safe answer.

A subnet with an empty name is treated in the same way. Replacing a readable saved label with a blank would make the selection worse, so such subnets are left out of the lookup and the saved text stands.

Saving deserves the same treatment. The posted text can be stale if a rename happens while the selector is open, and because the saved text is what remains once a subnet is deleted, it ought to be the last name we knew. SaveObject therefore passes each posted value and text through the same lookup. The key is stored exactly as posted and the pair keeps its layout, so existing saved items stay readable and need no conversion.

Take a saved pair with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and value "Lab A", where that subnet is now named "Lab B" and is in scope. Today OpenObject produces an item with text "Lab A". With the lookup the guid parses, the name is found, and the text becomes "Lab B", while the value attribute is unchanged. If the subnet is deleted instead, the lookup misses and the text remains "Lab A".

On the saving side, suppose a node carries that same value but no text attribute. Today the missing text becomes string.Empty and an entry with a blank label is stored. With the lookup the stored text is "Lab B". A node with neither attribute still stores two empty strings, because an empty value does not parse as a guid. The comment about missing attributes says they are stored as empty strings, so it has to be reworded to allow for this.

There is a cost to accept. Opening or saving a selection that contains guids now depends on the subnet read and the scope filter succeeding, and a failure there surfaces to the caller. I let it do so instead of falling back silently, because the grid already makes the same calls without a guard, and a quiet fallback would bring stale names back with no sign of why. During a save such a failure comes before the item is written, since the lookups run while the pairs are being built.

Tests should pin down a renamed subnet on open and on save, a deleted one, one that FilterResources leaves out, an unnamed one, and a value that is not a guid. Each should check that the number of entries, their order and their values are untouched. For the grid, one case without a group and one with a group should confirm the same rows in the same order. Whether the control ever posts values in another form than the grid's guid still has to be checked, though such entries pass through unaltered either way.

@@ -37,7 +37,7 @@
             finalTable.Columns.Add("ItemGuid", typeof(Guid));
             finalTable.Columns.Add("Name", typeof(string));
 
-            IList<SubnetResource> retrivedItems = Brareza.NS.StandardItems.SiteServer.UserData.GetAllSubnets(true);
+            SubnetCatalog catalog = new SubnetCatalog();
 
             // Create the set of candidate guids
             Set<Guid> CandidateList = new Set<Guid>();
@@ -62,29 +62,15 @@
             else
             {
 
-                // no group filtering implied, so let's use a straight reference here so
-                // if the filtering method gets changed upstream, we'll get the fix too.
-                List<Guid> AllResourceGuids = new List<Guid>();
-
-                //create a guid list so we can filter all the resources
-                foreach (SubnetResource subnetItem in retrivedItems)
-                {
-                    AllResourceGuids.Add(subnetItem.Guid);
-                }
-
-                // we could rerun all the items again, but this might be a tad faster.
-                IResourceList fullResources = ScopeHelper.FilterResources(AllResourceGuids);
-
-                if (fullResources != null && fullResources.Count > 0)
-                {
-                    CandidateList.AddRange(fullResources.Keys);
-                }
+                // no group filtering implied, so every subnet in scope is a candidate. The saved
+                // selections use the same scope filtering when they look up subnet names.
+                CandidateList = catalog.GetGuidsInScope();
             }
 
             DataRow row;
 
             // Rows keep the order of the full subnet list; the candidate set only filters them.
-            foreach (SubnetResource subnetItem in retrivedItems)
+            foreach (SubnetResource subnetItem in catalog.Subnets)
             {
                 if (CandidateList.Contains(subnetItem.Guid))
                 {
@@ -109,6 +95,102 @@
             }
         }
 
+
+    /// <summary>
+    /// The subnets known to the system, read from the datastore on first use. The grid and the
+    /// saved selections both take their subnet names from here.
+    /// </summary>
+    private class SubnetCatalog
+    {
+        private IList<SubnetResource> subnets;
+        private System.Collections.Generic.Dictionary<Guid, string> names;
+
+        /// <summary>
+        /// All subnets, in the order the datastore returns them and without scope filtering.
+        /// </summary>
+        public IList<SubnetResource> Subnets
+        {
+            get
+            {
+                if (subnets == null)
+                    subnets = Brareza.NS.StandardItems.SiteServer.UserData.GetAllSubnets(true);
+
+                return subnets;
+            }
+        }
+
+        /// <summary>
+        /// Current names by subnet guid. Subnets that are out of scope or have no name are left out.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Guid, string> Names
+        {
+            get
+            {
+                if (names == null)
+                {
+                    Set<Guid> guidsInScope = GetGuidsInScope();
+                    System.Collections.Generic.Dictionary<Guid, string> found = new System.Collections.Generic.Dictionary<Guid, string>();
+                    foreach (SubnetResource subnetItem in Subnets)
+                    {
+                        if (guidsInScope.Contains(subnetItem.Guid) && !string.IsNullOrEmpty(subnetItem.Name))
+                        {
+                            found[subnetItem.Guid] = subnetItem.Name;
+                        }
+                    }
+                    names = found;
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the guids of all subnets that pass scope filtering.
+        /// </summary>
+        /// <returns></returns>
+        public Set<Guid> GetGuidsInScope()
+        {
+            Set<Guid> guidsInScope = new Set<Guid>();
+
+            //create a guid list so we can filter all the resources
+            List<Guid> allGuids = new List<Guid>();
+            foreach (SubnetResource subnetItem in Subnets)
+            {
+                allGuids.Add(subnetItem.Guid);
+            }
+
+            // Use a straight reference here so if the filtering method gets changed upstream,
+            // we'll get the fix too.
+            IResourceList fullResources = ScopeHelper.FilterResources(allGuids);
+
+            if (fullResources != null && fullResources.Count > 0)
+            {
+                guidsInScope.AddRange(fullResources.Keys);
+            }
+
+            return guidsInScope;
+        }
+
+        /// <summary>
+        /// Gets the current name of the subnet that a selection entry refers to.
+        /// </summary>
+        /// <param name="value">The value of the entry, normally a subnet guid.</param>
+        /// <param name="knownText">The text to keep when no current name is available.</param>
+        /// <returns></returns>
+        public string GetCurrentName(string value, string knownText)
+        {
+            // Parse first, so entries that are not guids never cause the subnets to be read.
+            Guid subnetGuid;
+            if (!Guid.TryParse(value, out subnetGuid))
+                return knownText;
+
+            string currentName;
+            if (Names.TryGetValue(subnetGuid, out currentName))
+                return currentName;
+
+            return knownText;
+        }
+    }
 
     /// <summary>
     /// Open/save provider for the saved selections of the Subnet Selector.
@@ -131,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gets a Subnet Selector OpenSaveItem by ID from the datastore.
+        /// Gets a Subnet Selector OpenSaveItem by ID from the datastore. Entries show the current
+        /// name of their subnet, or the saved text if no current name is available.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -148,6 +231,7 @@
             // The name is escaped for an attribute because it is placed into raw XML text before
             // parsing.
             doc.LoadXml(string.Format("<items name=\"{0}\"></items>", Escaping.Escape(item.Name, EscapeFor.HtmlAttribute)));
+            SubnetCatalog catalog = new SubnetCatalog();
             foreach (KeyValuePair<string, string> pair in item.Items)
             {
                 XmlElement node = doc.CreateElement("item");
@@ -155,7 +239,9 @@
                 XmlAttribute value = doc.CreateAttribute("value");
                 // Saved pairs hold the value as key and the text as value, matching how SaveObject
                 // stores them.
-                text.Value = pair.Value;
+                // An entry without a current name is kept, not dropped: the subnet may only be out
+                // of scope for this user, and saving again would lose it for everyone.
+                text.Value = catalog.GetCurrentName(pair.Key, pair.Value);
                 value.Value = pair.Key;
                 node.Attributes.Append(text);
                 node.Attributes.Append(value);
@@ -165,7 +251,8 @@
         }
 
         /// <summary>
-        /// Saves a Subnet Selector OpenSaveItem to the datastore.
+        /// Saves a Subnet Selector OpenSaveItem to the datastore. Entries are stored with the
+        /// current name of their subnet, or the posted text if no current name is available.
         /// </summary>
         /// <param name="dataDocument"></param>
         /// <returns></returns>
@@ -208,13 +295,18 @@
             }
             // Existing entries are replaced, not merged, by the posted item list.
             item.Items.Clear();
+            SubnetCatalog catalog = new SubnetCatalog();
             XmlNodeList nodes = dataDocument.DocumentElement.SelectNodes("item");
             foreach (XmlNode node in nodes)
             {
                 XmlAttribute textAtt = node.Attributes["text"];
                 XmlAttribute valueAtt = node.Attributes["value"];
-                // Missing text or value attributes are stored as empty strings.
-                item.Items.Add(new KeyValuePair<string, string>(valueAtt == null ? string.Empty : valueAtt.Value, textAtt == null ? string.Empty : textAtt.Value));
+                // Missing text or value attributes count as empty strings.
+                string value = valueAtt == null ? string.Empty : valueAtt.Value;
+                string text = textAtt == null ? string.Empty : textAtt.Value;
+                // The posted text may be stale or missing, so the current subnet name wins. The
+                // value is stored as posted.
+                item.Items.Add(new KeyValuePair<string, string>(value, catalog.GetCurrentName(value, text)));
             }
             // New items are created under the core product guid; existing ones are saved in place.
             if (isnew)
